When a test arms `Ui.WhenShown` for a dialog and that dialog never opens, nothing reports it. The test can pass even though the expected dialog never appeared. The armed timer also stays alive on the shared user-interface thread. The next test that pumps messages can then fire it and answer one of that test's own windows by mistake.

`Ui.Run` should fail the test with a clear message naming each awaited window that never showed. It should also clear away any such leftover waits, whether the action succeeded or threw, so one test cannot leak into the next.

Today `WhenShown` creates a Windows Forms timer, hooks a `Tick` handler that looks through `Application.OpenForms` for a visible form of type T, and starts it. Only when such a form turns up does the handler stop and dispose the timer and run `act`. Nothing else ever stops it. If the step that should open the dialog does not open it, the action passed to `Run` returns normally. The worker sets `done`, `error` stays null, and the caller sees success.

The timer is still started on the STA thread that serves every test. While the worker sits in `GetConsumingEnumerable` nothing is pumped, so it stays dormant. The next action that shows a modal dialog or calls `Ui.DoEvents` will pump messages and let it tick. At that point it can grab any visible form of type T belonging to a different test and run a stale `act` on it.

For example, say an action calls `WhenShown<T>` and then clicks a button that, because of a bug, shows no dialog at all. Under the present lines, `Run` returns without error, and the test passes unless a later assertion happens to catch the bug. Under the new lines, the same `Run` throws an `InvalidOperationException` on the caller's thread saying the test ended before the awaited windows were shown, followed by T's name. The timer has already been stopped and disposed.

For a normal case, where the dialog opens and the timer finds it, the handler removes its timer from the waiting set before calling `act`. So the end-of-action check finds nothing and `Run` behaves exactly as it does now.

I keep the bookkeeping on the user-interface thread. A static dictionary maps each armed timer to the awaited form type. `WhenShown` registers the timer before starting it, and the tick handler unregisters it at the same moment it stops it. All access happens on the single STA thread: `WhenShown` is called inside an action, ticks run there, and the check runs inside the queued lambda. So a plain `Dictionary` needs no locking.

I considered a per-call timeout option on `WhenShown` instead. But the timer cannot tick once the action has returned. A timeout would only ever fire during some later pumping, which is exactly the cross-test leak I want to remove. It would also have to throw from inside a message loop. Checking at the boundary `Run` already owns is simpler and deterministic. The error flows through the existing `error` variable and `ExceptionDispatchInfo` rethrow.

A small private helper stops and disposes every waiting timer, clears the dictionary, and returns the joined type names, or null if nothing was waiting. The queued lambda calls it right after `action()` inside the `try`. If it returns names, the lambda throws, and the existing `catch` records that as the test's error. The `finally` calls the helper again before `done.Set()`. When `action()` itself throws, the leftover timers are still cleaned up, and the original exception is kept rather than replaced by a less useful one. In the success path the second call is a no-op.

Nested waits work too. An `act` that arms another `WhenShown` for a second dialog adds a new entry, and that entry must also be satisfied before the action ends. The header comment and the `WhenShown` summary need a sentence explaining that an unanswered wait now fails `Run`. `Dictionary` needs `System.Collections.Generic`. `Linq` is already imported for `Select`.

This is a deliberate stricter behaviour. A test that arms `WhenShown` for a dialog that legitimately may not appear will now fail, which is the point. A test should pin down three cases: arming a wait and opening nothing makes `Run` throw with the form type's name; arming and opening the dialog lets `Run` succeed; and after a failed wait, a following `Run` that shows a form of the same type is not touched by the old handler.

@@ -2,11 +2,13 @@
  * Runs test code on one STA thread that drains a queue of actions, so every window a test creates
  * lives on that thread and pumps messages there. Run queues an action and blocks the caller until
  * it ends, rethrowing its exception. WhenShown is called inside such an action before the step
- * that opens a modal dialog, and it polls for that dialog with a timer. Field and Click reach a
+ * that opens a modal dialog, and it polls for that dialog with a timer. If the action ends while
+ * such a wait is still unanswered, Run stops its timer and fails the test. Field and Click reach a
  * window's controls by their field names through reflection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,10 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        // Timers armed by WhenShown whose window has not appeared yet, with the awaited form type.
+        // Only the user-interface thread reads or changes this.
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> _waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
 
         static Ui()
         {
@@ -49,6 +55,11 @@
                     try
                     {
                         action();
+                        string missed = DisarmWaiting();
+                        if (missed != null)
+                        {
+                            throw new InvalidOperationException("The test ended before these awaited windows were shown: " + missed + ".");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -56,6 +67,9 @@
                     }
                     finally
                     {
+                        // Timers left by a failed action are stopped as well, so none of them
+                        // ticks during a later test.
+                        DisarmWaiting();
                         // Set in finally, so the waiting caller is released even when the action
                         // throws.
                         done.Set();
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Once a window of type T is shown (a modal dialog the next step opens), act runs on it.
+        /// If the action given to Run ends before such a window is shown, Run fails.
         /// </summary>
         public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
@@ -91,10 +106,30 @@
                     // timer again.
                     timer.Stop();
                     timer.Dispose();
+                    _waiting.Remove(timer);
                     act(form);
                 }
             };
+            _waiting.Add(timer, typeof(T));
             timer.Start();
+        }
+
+        private static string DisarmWaiting()
+        {
+            if (_waiting.Count == 0)
+            {
+                return null;
+            }
+
+            string names = string.Join(", ", _waiting.Values.Select(type => type.Name));
+            foreach (System.Windows.Forms.Timer timer in _waiting.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            _waiting.Clear();
+            return names;
         }
 
         public static T Field<T>(object owner, string name)
